The plan cell used when price boxes are not wanted leaves its bottom row blank. The plan name is prepared but never shown, the caption has no text, and two priced boxes are built for every cell without reaching the screen. A user who lands on such a plan sees no name and has no way from the cell to the benefits.

Show the plan name, a short caption and two tappable payment choices, monthly and annual, each with its own subtitle and opening its own benefits. No amounts may appear, and the unseen boxes should no longer be built. Existing box-building calls must keep working.

The bottom row of this cell is a stack called slRoot, and at present it displays nothing a user can read. The constructor makes a title label and binds it to TypePlan, but never adds that label to slRoot. It then makes a subtitle label, styles it in purple and adds it to the stack, but gives it neither a text nor a binding. So the plan name exists as an object with no parent, and the caption exists on screen with nothing in it.

The largest piece of work is lost in the same way. The constructor describes eight labels, calls getFrame once for Deferred and once for Cash, and puts both frames into slForFrame1. That stack is never given to slRoot or to any other container before View is set to gmain. Every cell therefore pays for two frames, eight labels, two separators and their bindings, and none of it is drawn.

The tap commands disappear with the frames. CommandBenefits and CommandAnnualBenefits are bound only to the recognizers that getFrame attaches, so a cell of this kind offers no route to the benefits. PagePlans picks this cell type when showFirstSlide is false, so these are real slides, and the blank area is what those users get.

The simplest idea is to add slForFrame1 to slRoot and be done. I reject it because the frames contain PricePerMonth and CashPrice, and the class is named for having no price boxes. Showing them would undo the one thing that sets this cell apart. What the user lacks is the plan name and the two ways in, and neither needs an amount or a border.

So I keep the parts that fit and replace the rest. The title goes into slRoot ahead of the subtitle label, and that label gets a fixed Spanish caption telling the user to choose a way of paying to see its benefits. Below them goes tempGrid, which already has two star columns and no children today. It is a natural host for two equal choices side by side, so I need no new container.

Each choice is a small borderless stack with a title and a subtitle. The titles keep the wording the frames use, "Pago Mensual" and "Pago anual de\ncontado", and the subtitles keep the Subtitle and Subtitle2 paths. The small texts stay at size 8 and the titles at size 14. I start both subtitles as empty strings, because "SubTitulo" is filler that should not flash up before the binding delivers a value.

Color needs some care. The frame labels bind to TextColorDeferred and TextColorCash, which are probably chosen to read well against the background the frame binds alongside them. The choices have no such background, so a light text color could vanish on a pale cell. I therefore leave styleBind out, which makes CreateLabel keep its UXGray start value for the subtitle, and I set the choice title to UXPurple, the color the caption already has.

The rule that picks the command must not exist twice. In getFrame it is a case-insensitive test for the substring cash, and I move that test unchanged into a helper that both getFrame and the new choices use. Deferred still gives CommandBenefits, and Cash still gives CommandAnnualBenefits. A key such as PreCash also still gives the annual command, and a null key still throws at ToLower.

The shared tempLabels list then loses its only reader. It exists so that the constructor can reach back for index 1 and change the margin of the Deferred subtitle. That is fragile: if the subtitle were left out of that call, index 1 would be the "Precio" label and the margin would silently land there. It also means CreateLabel fails with a null reference unless getFrame has run first, which would bite the new choices, since they call CreateLabel directly.

I remove the list rather than initialize it early. CreateLabel already returns the label it makes, so anyone who wants to adjust one can hold on to that result, which is exactly how the choice title gets its color. With the field gone, the System.Collections.Generic import has no purpose here either, and the comments that explain index positions have to be reworded.

getFrame stays public with the same parameters, and it builds the same frame as before: same title stack, same bindings, same command. The constructor no longer calls it. I am not going to delete it, because another part of the program may use it, and that has to be checked separately. The header comment should say plainly that the constructor leaves it alone, so nobody goes looking for the frames on screen.

As an example, take a plan with TypePlan "Plan Uno", Subtitle "12 meses" and Subtitle2 "Un solo pago". Under the present lines the bottom row shows none of these three values, because the labels bound to them are all outside the view tree, and a tap there reaches no benefits command. Under the new lines the row reads "Plan Uno", then the caption, then "Pago Mensual" over "12 meses" on the left and the annual wording over "Un solo pago" on the right. Tapping left runs CommandBenefits and tapping right runs CommandAnnualBenefits. If Subtitle is empty, that choice simply shows its title and remains tappable.

There are a few things to confirm on a device. The binding context has to expose Subtitle, Subtitle2 and both commands; the paths come from the existing frames, so it probably does, but nothing has exercised them from this cell because the frames were never attached. The subtitle texts should also be checked for amounts, since they come from data. Finally, if the surrounding list reacts to taps on a whole slide, the two choices will probably take the taps that fall on them.

A test should build the cell with a stub context and walk its view tree. It should find the TypePlan value, both subtitles and exactly two tap recognizers whose commands are the two expected ones, with Deferred in column 0 and Cash in column 1. It should also assert that no label carries the PricePerMonth or CashPrice value. A separate check on getFrame with the keys Deferred, Cash and a mixed-case cAsH would pin the shared command rule, and calling it without a subtitle would confirm that the frame still builds.

@@ -1,11 +1,10 @@
 /*
- * Builds a list cell for a plan: an image bound to ImageSource sits in the top row of a two-row
- * grid, and a stack holding a subtitle label sits in the bottom row. The constructor also builds
- * two bordered frames, a deferred one and a cash one, through getFrame. getFrame resets the shared
- * tempLabels list and then calls CreateLabel and CreateSeparator, and every label created goes
- * into that list in creation order. Each frame's background, border, label colors and tap command
- * come from binding paths formed by appending the frame key to fixed prefixes, so the binding
- * context has to expose those properties.
+ * Builds a list cell for a plan that shows no amounts: an image bound to ImageSource sits in the
+ * top row of a two-row grid, and the bottom row stacks the plan name, a caption and two tappable
+ * payment choices, a deferred one and a cash one, side by side. Each choice opens its benefits
+ * through a command of the binding context, which also has to expose the subtitle paths.
+ * getFrame builds a bordered box with info rows instead; the constructor does not call it. Its
+ * colors come from binding paths formed by appending the frame key to fixed prefixes.
  */
 using FFImageLoading.Forms;
 using SolnoVio.Helpers;
@@ -13,19 +12,12 @@
 using SolnoVio.Models;
 using SolnoVio.ViewModels;
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using static SolnoVio.Implementations.BuilderExtension;
 namespace SolnoVio.CellViews
 {
     internal class VCellPlanNoPriceBoxes : ViewCell
     {
-        /// <summary>
-        /// Holds the labels built by the most recent getFrame call, in creation order: the title,
-        /// the subtitle when present, then one per args entry. It stays null until getFrame runs,
-        /// and CreateLabel adds to it, so CreateLabel must not be called before getFrame.
-        /// </summary>
-        private List<Label> tempLabels;   
         public VCellPlanNoPriceBoxes()
         {
             Plan planTemp = new Plan();
@@ -76,9 +68,12 @@
             };
 
             title.SetBinding(Label.TextProperty, nameof(ViewModels.Plans.VMSlidePlan.TypePlan));
+            slRoot.Children.Add(title);
+            // A fixed caption that tells the user what the two choices below it do.
             // The font size is the Micro named size scaled by 0.9, so a Micro size of 10 gives 9.
             var subtitle = new Label()
             {
+                Text = "Elige una forma de pago para ver sus beneficios",
                 TextColor = ColorManager.UXPurple,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.End,
@@ -104,41 +99,56 @@
             column.Width = GridLength.Star;
             tempGrid.ColumnDefinitions.Add(column);
 
-            StackLayout slForFrame1 = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-
-            // In the deferred frame, subLabel1 is the static title, subLabel2 is the subtitle
-            // bound to Subtitle, and subLabel3 and subLabel4 are the info rows. The styleBind
-            // value TextColor becomes the path TextColorDeferred inside getFrame.
-            subLabel subLabel1 = new subLabel("Pago Mensual", styleBind: "TextColor", size: 14);
-            subLabel subLabel2 = new subLabel("", "Subtitle", "TextColor", size: 8, thickness: new Thickness(0,-7,0,0));
-            subLabel subLabel3 = new subLabel("Precio", "PricePerMonth", "TextColor", size: 14);
-            subLabel subLabel4 = new subLabel("MXN", styleBind: "TextColor", size: 14, thickness: new Thickness(0, -7, 0, 0));
-            var myFrame1 = getFrame("Deferred", subLabel1, 
-                new subLabel[] {subLabel3,subLabel4},subLabel2);
-            // Index 1 is the subtitle. getFrame added subLabel1's label first, then subLabel2's
-            // because its title is empty but not null, then subLabel3 and subLabel4. This moves
-            // that subtitle from the -7 top margin to 9, and it must run before the next getFrame
-            // call resets tempLabels.
-            tempLabels[1].Margin = new Thickness(0, 9, 0, 0);
-            slForFrame1.Children.Add(myFrame1);
-
-            // The cash frame uses the same layout with the paths Subtitle2 and CashPrice. Its
-            // labels replace the deferred ones in tempLabels.
-            subLabel subLabel6 = new subLabel("Pago anual de\ncontado", styleBind: "TextColor", size: 14);
-            subLabel subLabel7 = new subLabel("SubTitulo", "Subtitle2", "TextColor", size: 8, thickness: new Thickness(0,-7,0,0));
-            subLabel subLabel8 = new subLabel("Precio", "CashPrice", "TextColor", size: 14);
-            subLabel subLabel9 = new subLabel("MXN", styleBind: "TextColor", size: 14, thickness: new Thickness(0, -7, 0, 0));
-
-            var myFrame2 = getFrame("Cash", subLabel6,
-               new subLabel[] { subLabel8, subLabel9 },subLabel7);
-
-            slForFrame1.Children.Add(myFrame2);
+            // Each choice names a way of paying and binds its own subtitle. The amounts are left
+            // out on purpose, since this cell is the one without prices.
+            var deferredChoice = CreateBenefitsChoice("Deferred",
+                new subLabel("Pago Mensual", size: 14),
+                new subLabel("", "Subtitle", size: 8));
+            var cashChoice = CreateBenefitsChoice("Cash",
+                new subLabel("Pago anual de\ncontado", size: 14),
+                new subLabel("", "Subtitle2", size: 8));
+            tempGrid.Children.Add(deferredChoice, 0, 0);
+            tempGrid.Children.Add(cashChoice, 1, 0);
+            slRoot.Children.Add(tempGrid);
           
             View = gmain;
         }
+        /// <summary>
+        /// Builds one tappable payment choice with no border and no amount: the title with its
+        /// subtitle below. frameBind selects the command, as it does in getFrame.
+        /// </summary>
+        StackLayout CreateBenefitsChoice(string frameBind, subLabel title, subLabel subtitle)
+        {
+            StackLayout stackChoice = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            Label choiceTitle = CreateLabel(frameBind, title, stackChoice);
+            // A fixed color, because the choice has no background of its own to bind along with it.
+            choiceTitle.TextColor = ColorManager.UXPurple;
+            CreateLabel(frameBind, subtitle, stackChoice);
+
+            stackChoice.GestureRecognizers.Add(CreateBenefitsTap(frameBind));
+            return stackChoice;
+        }
+
+        /// <summary>
+        /// Creates the tap recognizer for a frame key. This is a case-insensitive substring test:
+        /// Cash, or any key containing cash, binds CommandAnnualBenefits, and every other key, such
+        /// as Deferred, binds CommandBenefits. A null frameBind throws at ToLower.
+        /// </summary>
+        TapGestureRecognizer CreateBenefitsTap(string frameBind)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            bool isCash = frameBind.ToLower().Contains("cash");
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                isCash ? "CommandAnnualBenefits" : "CommandBenefits");
+            return tap;
+        }
+
         /// <summary>
         /// Builds one tappable frame: a 40-high title stack with the title and optional subtitle, a
         /// one-unit separator, then a stack with one label per args entry. frameBind is appended to
@@ -148,9 +158,6 @@
         /// </summary>
         public Frame getFrame(string  frameBind ,  subLabel title, subLabel[] args, subLabel subtitle = null)
         {
-            // A new list is started here, so once getFrame returns, tempLabels holds only this
-            // frame's labels.
-            tempLabels = new List<Label>();
             var gridFrame = new Frame()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -162,18 +169,7 @@
             };
             gridFrame.SetBinding(Frame.BackgroundColorProperty, "BackGroundColorMain" + frameBind);
             gridFrame.SetBinding(Frame.BorderColorProperty, "LineColor" + frameBind);
-            TapGestureRecognizer tap = new TapGestureRecognizer();
-            // This is a case-insensitive substring test: Cash, or any key containing cash, binds
-            // CommandAnnualBenefits, and every other key, such as Deferred, binds CommandBenefits.
-            // A null frameBind throws at ToLower.
-            if (!frameBind.ToLower().Contains("cash"))
-            {
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandBenefits");
-            }
-            else
-            {
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandAnnualBenefits");
-            }
+            TapGestureRecognizer tap = CreateBenefitsTap(frameBind);
             
             gridFrame.GestureRecognizers.Add(tap);
             StackLayout newroot = new StackLayout
@@ -188,9 +184,8 @@
             };
 
             CreateLabel(frameBind, title, stackTitle);
-            // A subtitle with an empty title still gets a label, as subLabel2 shows. Only a null
-            // subLabel or a null title skips it, which also moves the args labels down one index
-            // in tempLabels.
+            // A subtitle with an empty title still gets a label, since a binding may fill it. Only
+            // a null subLabel or a null title skips it.
             if (subtitle != null && subtitle.title != null)
             {
                 CreateLabel(frameBind, subtitle, stackTitle);
@@ -215,8 +210,8 @@
        
 
         /// <summary>
-        /// Creates a centered label with the title, size and margin from data, records it in
-        /// tempLabels and appends it to slRoot. The title text and UXGray color are starting
+        /// Creates a centered label with the title, size and margin from data, appends it to
+        /// slRoot and returns it. The title text and UXGray color are starting
         /// values: a non-empty textbind binds Text to that path, and a non-empty styleBind binds
         /// TextColor to styleBind plus frameBind, so TextColor plus Cash gives TextColorCash.
         /// </summary>
@@ -231,7 +226,6 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Margin = data.thickness
             };
-            tempLabels.Add(label);
             if (!string.IsNullOrEmpty(data.textbind))
             {
                 label.SetBinding(Label.TextProperty, data.textbind);
